When a row filter holds its indices in arbitrary order, MoveNext asks the wrapped range for rows whose answer it already has. It drops the row its own plain step has just reached, and it jumps to rows past the known end of the data. Enumerating should make no wrapped move whose result is already known, because each one can search a large range. MoveTo and MoveNext should also follow one set of search rules instead of separate copies. The cells found and their order must stay the same. Once the index list is exhausted, both should report no data instead of throwing.

MoveNext begins with a plain step of the wrapped range. If that step stays on the current selected row, the method is done. Otherwise _pos advances, and the code compares the new index with the previous one. Only when the new index is exactly one higher is the result of the plain step kept. In every other case MoveNext calls _wrapper.MoveTo(tempRow, 0), and the row the step has just reached is forgotten.

That forgotten row is useful. The wrapped range enumerates its data cells in row order, so a step that leaves row 3 and lands on row 8 proves that rows 4 to 7 are empty. It also leaves the wrapped range on the first data cell of row 8, which is exactly where a jump to row 8 at column 0 would put it.

Take indices {3, 6, 8} with data only in wrapped rows 3 and 8. After the last cell of row 3, the present code steps to row 8, sees that 6 is not 4, and jumps to row 6. That jump lands on row 8 again, and only then does the loop match index 8. With indices {3, 8} the jump goes to row 8 while the wrapped range already stands there. I want both cases to finish without any jump after the step.

The second loss is at the end of the data. The search loop compares each index with _wrapperMaxEnumerableRow before it jumps, but the jump that comes before the loop in MoveNext does not. Suppose the bound is 9, the data lies in rows 2 and 5, and the indices are {5, 9, 2}. When the step after row 5 fails, the present code still calls MoveTo(9, 0), which fails too and lowers the bound only to 8. The failed step had already proved that nothing lies after row 5.

Both losses have the same origin: MoveTo and MoveNext each carry a first attempt followed by a loop, and the two copies apply the rules differently. The code that lowers the bound after a failure is written out four times, and only one copy checks first whether the bound is already lower. I could patch just the condition in MoveNext, but that would put a third variant of the skip rule next to the two loops. I prefer one private search, FindFromPos, which both methods enter with whatever they already know.

The loop in MoveTo is the right base, since it handles any column and column 0 is only a special case. Its first attempt needs no code of its own. If the search starts with _pos at row and wrapperRow at -1, the first index can never match wrapperRow and always passes the test wrapperRow <= tempRow. It is therefore subject to the bound alone, which is exactly what the separate first attempt checks today. So MoveTo becomes its edge check, an assignment to _pos and the call.

For MoveNext the delicate value is lastRow. In the loop it means the index last jumped to, and rows from there up to wrapperRow are skipped. After a plain step the current row is not empty, because we have just enumerated it. If I passed the current row itself, a list such as {3, 3} would lose its second row 3: with wrapperRow at 8, both parts of the skip test would reject it. Passing the current row plus one gives 4, so index 3 counts as lying before lastRow and gets its jump, while 4 to 7 are still skipped.

With that value, {3, 6, 8} enters the search with lastRow 4 and wrapperRow 8. Index 6 fails both 8 <= 6 and 6 < 4, so it is passed over, and index 8 equals wrapperRow, so the method returns true. A smaller index such as 1 is below 4 and is reached by a jump, as it must be. An index above 8 also gets a jump if it is inside the bound, because the landing says nothing about rows beyond it.

When the plain step fails, I lower the bound as if a jump to the row after the current one had failed. For {5, 9, 2} this means row 6 at column 0, so the bound goes from 9 to 5. Index 9 is then skipped without a call, and index 2 gets the one jump it needs. A bound that is already at or below the current row stays untouched, so a tighter column limit is never loosened. This lowering now also happens when the current index is the last one, where the present code returns first. That is harmless and may spare a later pass some jumps.

The lowering goes into its own method, LowerWrapperBound. For a column above 0 it sets the bound to that row and the column before it, as the loop in MoveTo does now. For column 0 it moves to the previous row with the same choice between MaxEnumerableColumnIndex and ColumnCount - 1. If row 0 turns out to have nothing at or after column 0, it calls InitEmpty and returns false, and the callers return false in turn, so the empty case ends as it does today.

The start of an enumeration keeps its special treatment of index 0: the iterator is reset and the first plain step is taken. In that case lastRow is 0, because no row has been enumerated yet, and a landing on row 4 shows rows 0 to 3 to be empty. Any other first index goes straight to the search, which now respects the bound before jumping. MoveTo already trusts the same bound on its first attempt, so this relies on nothing new. The column part of the test should be satisfied at column 0 whenever the row holds data, since the limit is a column index.

The exhausted list needs a decision. After a search runs out, _pos equals _indices.Length, and another MoveNext indexes past the array: either directly, if the wrapped range still has a cell, or after one more increment. MoveTo with row equal to the length also throws, unless its edge check returns first. In the shared search such a position simply ends the loop, so MoveTo returns false. I give MoveNext the same answer before it moves the wrapped range. A negative row given to MoveTo still fails on the array access.

One small difference remains inside MoveTo: _pos is set before the first jump, so it already holds row if that jump finds the whole range empty. The later jumps in the same method already leave _pos set in that situation, so I see no new state here, though what InitEmpty does with _pos still has to be checked. The constructor is untouched, and the general wrapper and the column filter, which both create this class from an index list, need no change.

A test should wrap a source that counts its MoveTo calls and compare the enumerated cells with a direct reading of the selected rows. The lists {3, 6, 8} and {3, 8} should need only the initial jump to row 3 when the data lies in rows 3 and 8. {3, 3} should yield row 3 twice, and {5, 9, 2} should never ask for row 9. I would add a list starting with 0 over an empty row 0, a MoveTo with a column above 0 that fails on its first row, a wholly empty source, and repeated MoveNext calls after the end, which must all return false.

@@ -1,10 +1,11 @@
 /*
- * Row filter for index lists in any order. Each selected row is reached by its own jump in the
- * wrapped range, because the next index may lie behind the current wrapped position. The inherited
- * bound on where the wrapped data ends lets rows past it be skipped without a call. MoveTo and
- * MoveNext search the remaining indices the same way: they track the wrapped row reached and the
- * index last jumped to, and from these decide whether a new jump can find anything. Transpose and
- * Reverse build the column counterpart and a mirrored index list.
+ * Row filter for index lists in any order. A selected row is reached by its own jump in the
+ * wrapped range, because the next index may lie behind the current wrapped position, unless the
+ * last wrapped move already landed on that row or showed it to be empty. The inherited bound on
+ * where the wrapped data ends lets rows past it be skipped without a call. MoveTo and MoveNext
+ * share one search over the remaining indices: it tracks the wrapped row reached and the first row
+ * shown to be empty before it, and from these decides whether a new jump can find anything.
+ * Transpose and Reverse build the column counterpart and a mirrored index list.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -37,64 +38,30 @@
 
         /// <summary>
         /// Finds the first position, from row onward in list order, whose wrapped row holds data at
-        /// or after col, and sets _pos to it.
+        /// or after col, and sets _pos to it. A row past the end of the list finds nothing.
         /// </summary>
         public override bool MoveTo(int row, int col)
         {
             if ((_options & MASK_EDGEINITED) != 0 && row > _maxEnumerableRow)
                 return false;
 
-            int tempRow = _indices[row];
-            int wrapperRow;
-            // The wrapped range is only asked when the target cell is inside the known data bound.
-            if (tempRow < _wrapperMaxEnumerableRow
-                || (tempRow == _wrapperMaxEnumerableRow && col <= _wrapperMaxEnumerableColOfMaxRow))
-            {
-                if (_wrapper.MoveTo(tempRow, col))
-                {
-                    wrapperRow = _wrapper.RowIndex;
-                    if (wrapperRow == tempRow)
-                    {
-                        _pos = row;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // A failed move lowers the bound. At column 0 the data ends on the previous
-                    // row's last column; otherwise it ends on tempRow, just before col.
-                    wrapperRow = -1;
-                    if (col == 0)
-                    {
-                        _wrapperMaxEnumerableRow = tempRow - 1;
-                        if (tempRow == 0)
-                        {
-                            InitEmpty();
-                            return false;
-                        }
-                        _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                            ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-                    }
-                    else
-                    {
-                        _wrapperMaxEnumerableRow = tempRow;
-                        _wrapperMaxEnumerableColOfMaxRow = col - 1;
-                    }
-                }
-            }
-            else
-            {
-                wrapperRow = -1;
-            }
-
-            _pos = row + 1;
-            if (_pos == _indices.Length)
-                return false;
-
-
-            // lastRow is the index last jumped to, and wrapperRow is where that jump landed, or -1
-            // after a failure.
-            int lastRow = tempRow;
+            // Nothing is known yet about where the wrapped range stands.
+            _pos = row;
+            return FindFromPos(col, -1, -1);
+        }
+
+        /// <summary>
+        /// Searches the indices from _pos onward for a row with data and leaves _pos on it, or at
+        /// the end of the list when there is none.
+        /// </summary>
+        /// <param name="col">column at which every jump starts</param>
+        /// <param name="lastRow">first row the last wrapped move has answered for: from it up to
+        /// wrapperRow there is no data to find</param>
+        /// <param name="wrapperRow">row where the last wrapped move landed, or -1 if it failed or
+        /// none was made</param>
+        private bool FindFromPos(int col, int lastRow, int wrapperRow)
+        {
+            int tempRow;
 
             while (_pos < _indices.Length)
             {
@@ -103,7 +70,7 @@
                     return true;
 
                 // A jump is made only when the target is inside the bound, and either the wrapped
-                // range has not passed it or it lies before the last jump target. For example, a
+                // range has not passed it or it lies before lastRow. For example, a
                 // jump to row 3 that landed on row 8 shows rows 4 to 7 empty, so index 6 is
                 // skipped, while index 2 or 9 is tried.
                 if (tempRow <= _wrapperMaxEnumerableRow
@@ -121,38 +88,55 @@
                     else
                     {
                         wrapperRow = -1;
-                        if (col == 0)
-                        {
-                            _wrapperMaxEnumerableRow = tempRow - 1;
-                            if (tempRow == 0)
-                            {
-                                InitEmpty();
-                                return false;
-                            }
-                            _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                                ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-                        }
-                        else
-                        {
-                            _wrapperMaxEnumerableRow = tempRow;
-                            _wrapperMaxEnumerableColOfMaxRow = col - 1;
-                        }
+                        if (!LowerWrapperBound(tempRow, col))
+                            return false;
                     }
                 }
 
-                // pos在前面增加了1
                 _pos++;
             }
             return false;
         }
 
         /// <summary>
+        /// Lowers the bound after a wrapped move has shown that no data lies at or after the given
+        /// cell. Returns false when this leaves the wrapped range without any data.
+        /// </summary>
+        private bool LowerWrapperBound(int row, int col)
+        {
+            if (col != 0)
+            {
+                // The data ends on this row, just before col.
+                _wrapperMaxEnumerableRow = row;
+                _wrapperMaxEnumerableColOfMaxRow = col - 1;
+                return true;
+            }
+
+            // The bound may already be lower.
+            if (_wrapperMaxEnumerableRow < row)
+                return true;
+
+            // The data ends on the previous row's last column.
+            _wrapperMaxEnumerableRow = row - 1;
+            if (row == 0)
+            {
+                InitEmpty();
+                return false;
+            }
+            _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
+                ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Advances to the next data cell of the view, following the order of the index list.
+        /// Keeps returning false once the list is exhausted.
         /// </summary>
         public override bool MoveNext()
         {
             bool b;
-            int tempRow;
+            // First row the plain step below answers for; see FindFromPos.
+            int lastRow;
             if (_pos < 0)
             {
                 if ((_options & MASK_EDGEINITED) != 0)
@@ -161,103 +145,37 @@
                         return false;
                 }
                 _pos = 0;
-                tempRow = _indices[0];
-                // Row 0 can be reached by the wrapped range's first MoveNext; any other row needs
-                // a jump.
-                if (tempRow == 0)
-                {
-                    _wrapper.ResetIterator();
-                    b = _wrapper.MoveNext();
-                }
-                else
-                {
-                    b = _wrapper.MoveTo(tempRow, 0);
-                }
+                // Row 0 can be reached by the wrapped range's first MoveNext; any other row is
+                // left to the search.
+                if (_indices[0] != 0)
+                    return FindFromPos(0, -1, -1);
+
+                lastRow = 0;
+                _wrapper.ResetIterator();
+                b = _wrapper.MoveNext();
             }
             else
             {
+                if (_pos >= _indices.Length)
+                    return false;
+
                 b = _wrapper.MoveNext();
                 // Stays while the wrapped range's next cell is still on the current selected row.
                 if (b && _wrapper.RowIndex == _indices[_pos])
                     return true;
+                // The current row itself holds data and may be selected again, so the rows known
+                // to be empty start after it.
+                lastRow = _indices[_pos] + 1;
                 _pos++;
-                if (_pos == _indices.Length)
-                    return false;
-                tempRow = _indices[_pos];
-                // When the next selected row directly follows the previous one, the plain step
-                // above already reached it; otherwise a jump is made.
-                if (tempRow != _indices[_pos - 1] + 1)
-                {
-                    b = _wrapper.MoveTo(tempRow, 0);
-                }
-            }
-            int wrapperRow;
+            }
+
+            int wrapperRow = -1;
             if (b)
-            {
                 wrapperRow = _wrapper.RowIndex;
-                if (wrapperRow == tempRow)
-                    return true;
-            }
-            else
-            {
-                wrapperRow = -1;
-                // No data from tempRow onward. Unless the bound is already lower, it drops to the
-                // previous row.
-                if (_wrapperMaxEnumerableRow >= tempRow)
-                {
-                    _wrapperMaxEnumerableRow = tempRow - 1;
-                    if (tempRow == 0)
-                    {
-                        InitEmpty();
-                        return false;
-                    }
-
-                    _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                        ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-                }
-            }
-            // The remaining indices are searched as in MoveTo, at column 0.
-            _pos++;
-            if (_pos == _indices.Length)
+            else if (!LowerWrapperBound(lastRow, 0))
                 return false;
 
-            int lastRow = tempRow;
-            while (_pos < _indices.Length)
-            {
-                tempRow = _indices[_pos];
-                if (wrapperRow == tempRow)
-                    return true;
-
-                // Same skip rule as in MoveTo: a row between the last target and where the wrapped
-                // range landed holds no data.
-                if (tempRow <= _wrapperMaxEnumerableRow
-                    && (wrapperRow <= tempRow || tempRow < lastRow))
-                {
-                    if (_wrapper.MoveTo(tempRow, 0))
-                    {
-                        wrapperRow = _wrapper.RowIndex;
-                        if (wrapperRow == tempRow)
-                            return true;
-                        lastRow = tempRow;
-                    }
-                    else
-                    {
-                        wrapperRow = -1;
-                        _wrapperMaxEnumerableRow = tempRow - 1;
-                        if (tempRow == 0)
-                        {
-                            InitEmpty();
-                            return false;
-                        }
-
-                        _wrapperMaxEnumerableColOfMaxRow = _wrapper.EnumerableEdgeInited
-                            ? _wrapper.MaxEnumerableColumnIndex : (_wrapper.ColumnCount - 1);
-                    }
-                }
-                // pos在前面增加了1
-                _pos++;
-            }
-            return false;
+            return FindFromPos(0, lastRow, wrapperRow);
         }
 
         public override bool EnumerableEdgeInited
